A yes/no property can be shown as two radio buttons, where only one is bound and the other simply shows the opposite. When such a property is disabled, only the bound button is cleared and greyed out. Its partner stays clickable and may still be checked, so a property that should be unavailable can look like a live "false" answer. Both buttons should go blank and unavailable together, and the partner should become available again when the bound button does, or when the binding is taken off. Other radio buttons should behave as they do now.

A binary radio button here is a checkbox in disguise: one button carries the property, and a single unbound sibling shows the opposite answer. `DisplayValue` respects that, because after setting `mRadioButton.Checked` it gives the sibling the inverse state. `Disable` does not. It sets `Checked` and `Enabled` to false on `mRadioButton` and stops there, so half of what the user sees as one control is left alive.

Take a property whose value is false. `DisplayValue` leaves `mRadioButton` unchecked and the sibling checked. If `Disable` runs next, the bound button is unchecked and greyed, while the sibling is still checked and enabled, which reads as a firm "no" on a property that has no usable value. With a value of true, the sibling is unchecked and stays so, leaving both blank, but the user can still click the sibling and check it. The bound button is already unchecked at that point, so its `CheckedChanged` does not fire and `mValueChangedHandler` never hears of the click. In the new form both examples end the same way: both buttons unchecked and both disabled.

To act on the sibling, `Disable` has to know which control it is. `IsBinaryRadioButton` walks the siblings, counts the unbound ones and then returns only a bool, and `DisplayValue` walks them again to reach the control it has just established to be unique. I turn the property into `BinaryPartner`, which returns that sibling, or null when the count is anything other than one. The rule for what makes a pair is unchanged, `DisplayValue` and `DisplayVaries` derive the same bool for the style call from a null test, and the second search in `DisplayValue` becomes one assignment.

Disabling the partner raises the question of who enables it again. This class does not re-enable `mRadioButton` in the methods I am touching, so that probably happens in the base class or the dialog, through the control's own `Enabled` property. Code out there cannot be expected to know about the partner, and a sibling that stays grey for good would be worse than the present fault. I therefore listen to `EnabledChanged` on the bound button and enable the partner once `mRadioButton.Enabled` is true, whichever code caused it. The alternative, enabling the partner inside `DisplayValue`, would tie availability to showing a value and could enable the sibling while the bound button is still disabled.

The handler acts only on a partner that `Disable` itself has switched off, kept in `mDisabledPartner`. Mirroring every change of `Enabled` would be shorter, but it would also touch siblings while a form is being set up, when a button that is about to get its own binding may still look unbound. Testing the effective `Enabled` value matters too: if the container is disabled when the bound button is switched back on, the handler does nothing, and the partner follows when the container is enabled and the event is raised again. One limit I accept is that a partner which the form had disabled for its own reasons comes back enabled with the pair.

Order inside `Disable` needs some care. Windows Forms moves focus onward when a focused control is disabled, and a radio button that receives focus that way can check itself. So I keep the two bound-button assignments first, as they are today, then disable the partner, and clear its check last. Whatever the focus move did to the partner is then undone. The partner is looked up before any of this.

There is a smaller trap in that lookup. The search goes through `mRadioButton.Parent.Controls`, and `Disable` does not need a parent at present. I only ask for the partner when `Parent` is not null, so disabling a button that is not in a container keeps working.

`Remove` has to detach the new handler as well, and it should not strand the partner. If the binding goes away while the pair is disabled, nothing would be left to enable the sibling, so `Remove` enables it and forgets it. The bound button keeps whatever state it has, as now. `ControlPropertyBinding` creates this class with a parameterless constructor, which stays valid since all the new state is set up in `PostCreate` or later.

A test should put one bound and one unbound button in a panel, show false, disable, and expect both to be unchecked and disabled; enabling the bound button should then enable the other, with both still blank until a value is shown. The same should hold starting from true. Two unbound siblings should be left alone by `Disable`, and removing the binding while disabled should leave the partner enabled. A form that listens to the partner's own `CheckedChanged` will now see it cleared on disable, which follows from the wanted result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DxEdit = DevExpress.XtraEditors;
 
@@ -6,26 +7,57 @@
     public class RadioButtonPropertyBinding : ControlPropertyBinding{
         private RadioButton mRadioButton;
 
+        // the partner that Disable switched off, until it is enabled again
+        private RadioButton mDisabledPartner;
+
         protected override void PostCreate(){
             mRadioButton = (RadioButton) mControl;
             mRadioButton.CheckedChanged += mRecordDialogController.mValueChangedHandler;
+            mRadioButton.EnabledChanged += RadioButtonEnabledChanged;
         }
 
         protected override void Remove(){
             mRadioButton.CheckedChanged -= mRecordDialogController.mValueChangedHandler;
+            mRadioButton.EnabledChanged -= RadioButtonEnabledChanged;
+            EnablePartner();
+        }
+
+        private void RadioButtonEnabledChanged( object sender, EventArgs e ){
+            if( mRadioButton.Enabled ){
+                EnablePartner();
+            }
+        }
+
+        private void EnablePartner(){
+            if( mDisabledPartner != null ){
+                mDisabledPartner.Enabled = true;
+                mDisabledPartner = null;
+            }
         }
 
         /// <summary>
         /// Overrides the base so the button's text and colours are kept; only the check and enabled
-        /// state change.
+        /// state change. The partner of a binary button is cleared and disabled along with it.
         /// </summary>
         public override void Disable(){
+            // a button without a parent can be disabled too, it just has no partner
+            RadioButton partner = mRadioButton.Parent != null ? this.BinaryPartner : null;
+
             mRadioButton.Checked = false;
             mRadioButton.Enabled = false;
+
+            if( partner != null ){
+                // The check is cleared last, since the partner can check itself when the focus
+                // moves to it from the button disabled above.
+                partner.Enabled = false;
+                partner.Checked = false;
+                mDisabledPartner = partner;
+            }
         }
 
         public override void DisplayValue( object value, DisplayStyle style ){
-            bool isBinaryRadioButton = this.IsBinaryRadioButton;
+            RadioButton partner = this.BinaryPartner;
+            bool isBinaryRadioButton = partner != null;
 
             // The style is set before Checked changes, and it depends on whether the button is
             // binary.
@@ -34,24 +66,21 @@
             mRadioButton.Checked = value != null && (bool) value;
 
             if( isBinaryRadioButton ){
-                // for each other radio button (at this point we know there's only one)
-                // set the checked state to the opposite of the button we have, since
+                // set the partner's checked state to the opposite of the button we have, since
                 // binary radio buttons are really a checkbox in disguise
-                foreach( Control control in mRadioButton.Parent.Controls ){
-                    if( control is RadioButton && control != mRadioButton && !mRecordDialogController.IsControlBound( control ) ){
-                        ((RadioButton) control).Checked = !mRadioButton.Checked;
-                    }
-                }
+                partner.Checked = !mRadioButton.Checked;
             }
         }
 
         public override void DisplayVaries( DisplayStyle style ){
-            Variation.SetRadioButtonStyle( mRadioButton, this.IsBinaryRadioButton, true, style );
+            Variation.SetRadioButtonStyle( mRadioButton, this.BinaryPartner != null, true, style );
         }
 
-        private bool IsBinaryRadioButton{
+        // The unbound radio button that shows the opposite of this one, or null if this button
+        // is not binary.
+        private RadioButton BinaryPartner{
             get{
-                bool isBinaryRB = false;
+                RadioButton partner = null;
 
                 // Note that radio buttons that are intended to be binary (true/false) are allowed to auto-check.
                 // binary radio buttons are therefore disguised checkboxes.
@@ -68,14 +97,17 @@
                             // Bound buttons belong to other properties, so they are not counted as
                             // the partner.
                             otherAutoCheckCount++;
+                            partner = otherRB;
                         }
                     }
 
-                    // the only other radio button is the sibling of this one
-                    isBinaryRB = otherAutoCheckCount == 1;
+                    // only a single other radio button can be the partner of this one
+                    if( otherAutoCheckCount != 1 ){
+                        partner = null;
+                    }
                 }
 
-                return isBinaryRB;
+                return partner;
             }
         }
     }
